Installed quantities are recorded as separate positive and negative entries, but nothing on the record type says how many units remain installed. Let callers ask for the net installed quantity of a root position, optionally for one storage place, so they need not each total it themselves.

InstallationPropertyPositionValue holds data only: its public part ends with the Serial reference, and the private fields follow directly. The work unit control creates entries with InstalledQuantity 1 and also assigns -1, so one entry is probably a movement rather than a stock level. The figure that matters is the sum over several entries, and today every screen that wants it has to know that convention and pick the matching rows itself.

I want the calculation next to the record, because the meaning of the sign belongs to this type. It is a static method that takes the entries as a sequence, since one instance knows only its own quantity. A computed property would have to reach into a data collection for its siblings, which ties the record to loading. The root position is required, and the storage place is an optional argument where null means every place. The method carries no StorableProperty attribute and touches no stored member, so the table mapping should not be affected. The file also needs the generic collections and LINQ namespaces.

Take three entries for position "P1" with quantities 1, 1 and -1, the first at place "S1" and the others at "S2", plus one entry of 1 for "P2". At present the type offers no answer for "P1". With the method, "P1" gives 1, "P1" with "S1" gives 1, and "P1" with "S2" gives 0. A position without entries gives 0 as well.

The method does not separate different installation properties, articles or deleted rows, so the caller has to pass only the entries that should count; the comment says so. A negative total is returned as it is, because clamping it would hide inconsistent bookings. A test should pin down the mixed signs, the exclusion of another position, the storage place filter, and the empty sequence.

@@ -14,6 +14,8 @@
 using IxriNo.DataWarehouse.Models.Export;
 using IxriNo.DataWarehouse.Models.Storable.Generator;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IxriNo.DataWarehouse.Models.Storable
 {
@@ -80,6 +82,22 @@
         public Serial Serial { get; set; }
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// Nets the installed quantities recorded for a root position; negative entries reduce the
+        /// result, which may itself be negative. Pass a storage place hashcode to count only that
+        /// place, or null for all places. Every matching entry counts, so the caller passes only
+        /// the entries of the installation property or article it is interested in.
+        /// </summary>
+        public static int GetNetInstalledQuantity(IEnumerable<InstallationPropertyPositionValue> values, string rootPositionHashcode, string warehouseStoragePlaceHashcode = null)
+        {
+            return values
+                .Where(entry => entry.RootPositionHashcode == rootPositionHashcode)
+                .Where(entry => warehouseStoragePlaceHashcode == null || entry.WarehouseStoragePlaceHashcode == warehouseStoragePlaceHashcode)
+                .Sum(entry => entry.InstalledQuantity);
+        }
+        #endregion
+
         #region private members
         private string _rootPositionHashcode;
         private string _rootProcessHashcode;
